Interstitial and rewarded ads share a single stored callback in the base ad class. Whichever Show call ran last owns it, and both "finished" handlers run it. If an interstitial is shown while a rewarded video's reward event is still pending, the interstitial's callback runs in place of the reward, so the reward is lost. The reverse can also happen: an interstitial closing can run a pending reward callback and grant a reward nobody earned. Each ad type should keep its own callback, and each finish handler should run only the callback that belongs to it.

Today the class stores three things from callers in two fields. ShowInterstitial writes its one callback into m_CallbackReward. ShowRewardBasedVideo writes its reward callback into the same m_CallbackReward and its close callback into m_CallbackRewardClose. HandleInterstitialFinished and HandleRewardBasedFinished have identical bodies: each invokes m_CallbackReward if it is set. The summary above the fields says this openly: the most recent Show call replaces the field, and both finish handlers invoke whatever was stored last.

The cause of the trouble is that one slot serves two unrelated ad flows whose events arrive asynchronously. A subclass wires the SDK's events to these handlers. In the AdMob subclass, the interstitial's full-screen-closed event calls HandleInterstitialFinished, and the rewarded ad's earned-reward callback calls HandleRewardBasedFinished. Nothing orders those events relative to the caller's next Show call. The stored callback therefore depends on timing, not on which ad actually finished.

Two concrete cases show the damage. First, a caller runs ShowRewardBasedVideo with reward callback A and close callback B, so m_CallbackReward is A. Before the SDK delivers the earned-reward event, game code calls ShowInterstitial with C, and m_CallbackReward becomes C. When the reward event finally arrives, HandleRewardBasedFinished runs C. A never runs, so the player gets no reward, and the interstitial's continuation C may later run a second time when that interstitial closes. Second, an interstitial is open with C stored, and a rewarded show starts before its close event fires, storing A. When the interstitial closes, HandleInterstitialFinished runs A and grants a reward that nothing earned. With the change, the first case runs A on the reward event and C on the interstitial close. The second case runs C on the interstitial close, and A only if the video's reward event comes.

The fix I want is a separate protected field for the interstitial callback. ShowInterstitial writes it, and HandleInterstitialFinished reads only it. m_CallbackReward then belongs to the rewarded flow alone: ShowRewardBasedVideo writes it and HandleRewardBasedFinished reads it. m_CallbackRewardClose already belongs only to the rewarded flow and does not change. The field summary, which currently documents the sharing as intended behaviour, becomes false and has to be rewritten. I will give each of the three fields its own short summary saying who writes it and who reads it.

I considered a different repair: clear m_CallbackReward right after either handler runs it, so a stale callback cannot fire twice. That does not stop the wrong callback from running, because the overwrite happens before the event arrives, so it treats a symptom. It would also change how often callbacks fire for subclasses that might call a finish handler more than once per show, and that is a behaviour change this task does not ask for. Separate slots fix the actual confusion and leave the firing rules unchanged. Each handler still fires every time it is called, as long as its field is non-null.

Public signatures stay as they are. ShowInterstitial(Action) and ShowRewardBasedVideo(Action, Action) keep their parameters. The handler methods keep their names and params object[] signatures, so the subclass lines that call them still compile, including the lambda passed to OnAdFullScreenContentClosed and the one passed to m_Rewarded.Show. CAdManager only calls Request and IsLoaded members and is unaffected. The new field is protected, like the existing two, so a subclass can read it the same way.

The one dependency I have to check is how the AdMob subclass stores the interstitial callback. For the rewarded path it calls base.ShowRewardBasedVideo, which stores both callbacks, so that path keeps working. Its ShowInterstitial override most likely calls base.ShowInterstitial in the same way. In that case the callback lands in the new slot and HandleInterstitialFinished finds it. If instead the override assigns m_CallbackReward itself, that line must switch to the new field, or the interstitial callback would be silently dropped. This still has to be checked before the change is complete.

The Korean doc comments on the two Show methods describe when the callback fires and say nothing about storage. They stay correct, and I will only add one English line to each saying which slot the method writes. That way, a reader who starts from the method does not need the field summaries to learn that the two flows no longer interfere. HandleRewardBasedVideoClose already has a comment about the close slot, and it stays true.

For tests, a small subclass that exposes the protected handlers is enough. Call ShowRewardBasedVideo with counters A and B, then ShowInterstitial with counter C, then invoke HandleRewardBasedFinished: A must be 1 and C must be 0. Then invoke HandleInterstitialFinished: C must be 1 and A still 1. The mirror-image test calls ShowInterstitial, then ShowRewardBasedVideo, then HandleInterstitialFinished, and checks that only the interstitial counter moves. A final check covers a null argument: HandleInterstitialFinished with ShowInterstitial(null) stored must do nothing, even though a rewarded callback is pending.

@@ -9,11 +9,21 @@
 public class CBaseAd : IDisposable
 {
     /// <summary>
-    /// Both interstitial and rewarded shows write this field, so the most recent Show call replaces
-    /// it, and both finish handlers invoke whichever callback was stored last.
+    /// Reward callback stored by the last ShowRewardBasedVideo. Only rewarded shows write this
+    /// field and only HandleRewardBasedFinished invokes it, so an interstitial shown in between
+    /// neither replaces it nor triggers it.
     /// </summary>
     protected Action m_CallbackReward;
+    /// <summary>
+    /// Close callback stored by the last ShowRewardBasedVideo, invoked by HandleRewardBasedVideoClose.
+    /// </summary>
     protected Action m_CallbackRewardClose;
+    /// <summary>
+    /// Callback stored by the last ShowInterstitial. It has its own slot so that closing an
+    /// interstitial runs the caller's interstitial callback and never a pending reward callback,
+    /// and so that showing an interstitial never discards a reward callback still waiting to run.
+    /// </summary>
+    protected Action m_CallbackInterstitial;
 
 	public virtual void Init()
 	{
@@ -59,12 +69,13 @@
 
 	/// <summary>
 	/// 전면보기. 
+    /// Stores the callback in the interstitial slot only; rewarded callbacks are left untouched.
     /// 광고 플만 하면 호출될 콜백은 발생하지 않는다(취소에 의한), 
     /// 보통 게임 진행을 광고 종료 시점에 맞추어 실행하므로 콜백을 이쪽으로 오더로 실행하자.
 	/// </summary>
 	public virtual void ShowInterstitial(Action callback)
 	{
-		this.m_CallbackReward = callback;
+		this.m_CallbackInterstitial = callback;
 	}
 	
 	//보상형.
@@ -80,6 +91,7 @@
 
 	/// <summary>
 	/// 보상형 보기, 
+    /// Stores both callbacks in the rewarded slots only; the interstitial callback is left untouched.
     /// 광고 플만 하면 호출될 콜백은 발생하지 않는다(취소에 의한), 
     /// 보통 게임 진행을 광고 종료 시점에 맞추어 실행하므로 콜백을 이쪽으로 오더로 실행하자.
 	/// </summary>
@@ -89,12 +101,18 @@
         this.m_CallbackRewardClose = callbackClose;
     }
 
+	/// <summary>
+	/// Runs the callback stored by the last ShowInterstitial; a pending reward callback is not run.
+	/// </summary>
 	protected void HandleInterstitialFinished(params object[] args)
 	{
-		if (m_CallbackReward != null)
-			m_CallbackReward();
+		if (m_CallbackInterstitial != null)
+			m_CallbackInterstitial();
 	}
 
+	/// <summary>
+	/// Runs the reward callback stored by the last ShowRewardBasedVideo; the interstitial callback is not run.
+	/// </summary>
 	protected void HandleRewardBasedFinished(params object[] args)
 	{
 		if (m_CallbackReward != null)
